The mothership tests only cover enemies that do hit. Nothing checks these cases:
- a collider without the Enemy tag, or a tagged one far from the hull, leaves the ship untouched;
- vibration stays off when the setting is off;
- two enemies arriving in the same frame both count;
- ReducedDamage keeps halving on later hits;
- the game-over chain does nothing before HP reaches 0;
- the best-score padding works for values other than 7.4.

I want these cases pinned down so that a regression in collision filtering, the vibration setting or score formatting fails a test instead of slipping through.

The suite exercises the mothership through one helper, Enemy, which builds a GameObject tagged "Enemy", places it at x 0 and y -4.5 and gives it a Collider2D. The header comment says that is the spot where it hits the ship. Every test that sends an enemy at the ship uses exactly that helper, so each such test is about an enemy that does hit. There is no test of the negative side of the collision filter. If the ship started reacting to any collider, or to tagged objects anywhere in the scene, nothing here would fail.

The natural fix is to let the helper build the other kinds of colliders as well. I can give Enemy an optional y coordinate and an optional tag, defaulting to -4.5 and "Enemy". Every existing call, which passes nothing, keeps building exactly what it builds today. I keep the GameObject name "Enemy" because nothing in the file looks it up by that name, and renaming would only add noise. A collider tagged "Untagged" (Unity's built-in default tag) at -4.5 tests the tag filter. A properly tagged collider at y 4.5 tests the position side. The ship is presumably near the bottom of the scene, since -4.5 is where hits land, so 4.5 should be well clear of it.

The miss test can assert a lot with very little setup. HP stays at 3 and both colliders stay active, whereas the hit test shows an enemy that hits gets deactivated. The camera shake stays at no duration, Host.Vibrations stays at 0 even with Vibrate on, and no "ShipExplosion(Clone)" exists. Turning Vibrate on in this test matters: it makes the vibration check meaningful instead of trivially true because the setting is off.

That leads to the second gap. The game-over test turns Vibrate on and asserts that a hit vibrates, and its comment says the hit "vibrates since Vibrate is on". The opposite case is never checked. A new test sets Vibrate to false and lets one enemy hit a ship with 2 HP. HP drops to 1 and the shake still starts, but Host.Vibrations stays at 0. This separates the screen-shake feedback, which should not depend on the setting, from the haptic one, which should.

Third, every damaging test sends enemies one at a time with a step in between. If the ship only handled one collision per frame, for example by breaking out of its overlap handling after the first hit, no test would notice. I add a test that places two enemies on the same spot in the same frame against a ship with 3 HP and expects 1 HP afterwards, with both enemies deactivated.

Fourth, ReducedDamage is checked with a single hit, 10 to 9.5. A halving that only applied to the first hit, or that compounded, would pass that test. Sending a second enemy and expecting 9 pins the halving as a per-hit rule: 10, then 9.5, then 9. I extend the existing test rather than write a new one, because the setup is identical and the comment only needs a short addition.

Fifth, the game-over test checks what happens at HP 0 but not what must not happen before it. After the first hit, at HP 1, I assert that NumberOfDefeats is still 0 and that the explosions object is still inactive. The header says reaching 0 "lights the explosions", which implies they are off before that. This guards against the chain firing early, for instance on a check written as HP <= 1 instead of HP <= 0.

Sixth, the best-score text is checked only for MaxScore 7.4 giving "Best: 007". That single value cannot tell zero-padding to three digits apart from a formatting that happens to yield "007" for that input. A theory over 0, 42 and 999 expects "Best: 000", "Best: 042" and "Best: 999". This covers the empty case, a two-digit case and the widest three-digit case. I leave rounding out on purpose. 7.4 shows as 7 under both truncation and rounding, so I have no evidence for which one the game uses, and whole numbers avoid that question.

The theory has to drive the full chain to reach the panel. It builds a ship with 1 HP and a MothershipDestruction wired to it. One enemy brings HP to 0, then destruction.GameOver() is called, then the 0.42 s delay is run. That is the same sequence the existing test follows.

Building the GameOverScript with its hidden panel, the Best text and DefeatsUntilAdd 3 would then appear twice. I pull those four lines into a small instance helper, GameOver, next to Enemy, and use it in both places. The existing test gets the same objects with the same names and values as before, so its assertions are unaffected.

The reward-video test stays as it is, apart from one sharpening. After the step with two defeats, it asserts that the count is still 2. Today it only checks that the video is hidden. A script that wrongly reset the counter on every step would still pass that, and would then never reach three defeats in a real game.

Edge cases: the statics NumberOfDefeats and NumberOfTries are asserted at exact values in the existing test, so the Scene base probably resets them between tests. The theory relies on that too, since each case plays one defeat. Time.timeScale ends at 0 in both game-over tests, and the base presumably restores it, as the existing test already depends on. I do not assert anything about HP going below 0 or about hull sprites between thresholds. The current tests give no evidence for those boundaries, and guessing would make tests that encode assumptions rather than behaviour.

Finally, the header comment describes the helper as always producing a hitting enemy, so I extend it to mention the optional position and tag, and that the suite now covers misses too.

@@ -1,7 +1,9 @@
 /*
  * Checks the mothership's hits, hull sprites, shield fade, reward video and the game-over chain.
  * The constructor gives each test stats, perks and a camera shake, and Enemy puts a tagged
- * collider at y -4.5, where it hits the ship. The game-over test follows one chain: hits lower HP,
+ * collider at y -4.5, where it hits the ship; given another y or tag it builds a collider that
+ * misses, so the suite also checks what must leave the ship alone. GameOver builds the game-over
+ * script with a hidden panel and a best-score text. The game-over test follows one chain: hits lower HP,
  * reaching 0 counts a defeat and lights the explosions, MothershipDestruction.GameOver hides the
  * ship, and the panel opens after a delay with time stopped.
  */
@@ -21,7 +23,16 @@
         shake = MainCamera().AddComponent<CameraShake>();
     }
 
-    static GameObject Enemy() => At(new GameObject("Enemy") { tag = "Enemy" }, 0, -4.5f).AddComponent<Collider2D>().gameObject;
+    static GameObject Enemy(float y = -4.5f, string tag = "Enemy") => At(new GameObject("Enemy") { tag = tag }, 0, y).AddComponent<Collider2D>().gameObject;
+
+    GameOverScript GameOver()
+    {
+        var gameOver = Add<GameOverScript>("GameOver");
+        gameOver.gameOverPanel = Make("GameOverPanel", false);
+        gameOver.BestScoreText = Add<UnityEngine.UI.Text>("Best");
+        gameOver.DefeatsUntilAdd = 3;
+        return gameOver;
+    }
 
     [Fact]
     public void EnemiesWearTheMothershipDownToGameOver()
@@ -32,10 +43,7 @@
         var ship = Mothership(2);
         var destruction = ship.MothershipExplosions.AddComponent<MothershipDestruction>();
         destruction.MotherShip = ship.gameObject;
-        var gameOver = Add<GameOverScript>("GameOver");
-        gameOver.gameOverPanel = Make("GameOverPanel", false);
-        gameOver.BestScoreText = Add<UnityEngine.UI.Text>("Best");
-        gameOver.DefeatsUntilAdd = 3;
+        var gameOver = GameOver();
         Host.Step();
 
         var enemy = Enemy();
@@ -47,6 +55,9 @@
         Assert.True(shake.shakeDuration > 0);
         Assert.True(Host.Vibrations > 0);
         Assert.NotNull(GameObject.Find("ShipExplosion(Clone)"));
+        // At 1 HP nothing of the game-over chain has started yet.
+        Assert.Equal(0, GameOverScript.NumberOfDefeats);
+        Assert.False(ship.MothershipExplosions.activeSelf);
 
         Enemy();
         Host.Run(0.1f);
@@ -75,8 +86,57 @@
         Host.Step();
         Enemy();
         Host.Step();
-        // ReducedDamage halves the 1-point hit: 10 to 9.5.
+        // ReducedDamage halves the 1-point hit: 10 to 9.5, and the next hit again to 9.
         Assert.Equal(9.5f, ship.HP);
+        Enemy();
+        Host.Step();
+        Assert.Equal(9f, ship.HP);
+    }
+
+    [Fact]
+    public void UntaggedAndDistantCollidersLeaveTheShipAlone()
+    {
+        stats.Vibrate = true;
+        var ship = Mothership(3);
+        Host.Step();
+        // An untagged collider where enemies hit, and a tagged one far above the ship.
+        var stray = Enemy(tag: "Untagged");
+        var distant = Enemy(4.5f);
+        Host.Step();
+        Assert.Equal(3, ship.HP);
+        Assert.True(stray.activeSelf);
+        Assert.True(distant.activeSelf);
+        Assert.False(shake.shakeDuration > 0);
+        Assert.Equal(0, Host.Vibrations);
+        Assert.Null(GameObject.Find("ShipExplosion(Clone)"));
+    }
+
+    [Fact]
+    public void AHitDoesNotVibrateWhenVibrationIsOff()
+    {
+        stats.Vibrate = false;
+        var ship = Mothership(2);
+        Host.Step();
+        Enemy();
+        Host.Step();
+        // The hit still costs HP and shakes the camera, but the setting keeps the phone still.
+        Assert.Equal(1, ship.HP);
+        Assert.True(shake.shakeDuration > 0);
+        Assert.Equal(0, Host.Vibrations);
+    }
+
+    [Fact]
+    public void EnemiesArrivingTogetherEachTakeTheirHP()
+    {
+        var ship = Mothership(3);
+        Host.Step();
+        var first = Enemy();
+        var second = Enemy();
+        Host.Step();
+        // Two enemies in the same frame cost 2 HP, not 1.
+        Assert.Equal(1, ship.HP);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
@@ -132,9 +192,30 @@
         GameOverScript.NumberOfDefeats = 2;
         Host.Step();
         Assert.False(gameOver.RewardVideo.activeSelf);
+        Assert.Equal(2, GameOverScript.NumberOfDefeats);
         GameOverScript.NumberOfDefeats = 3;
         Host.Step();
         Assert.True(gameOver.RewardVideo.activeSelf);
         Assert.Equal(0, GameOverScript.NumberOfDefeats);
     }
+
+    [Theory]
+    [InlineData(0f, "Best: 000")]
+    [InlineData(42f, "Best: 042")]
+    [InlineData(999f, "Best: 999")]
+    public void TheBestScoreIsPaddedToThreeDigits(float best, string shown)
+    {
+        stats.MaxScore = best;
+        var ship = Mothership(1);
+        var destruction = ship.MothershipExplosions.AddComponent<MothershipDestruction>();
+        destruction.MotherShip = ship.gameObject;
+        var gameOver = GameOver();
+        Host.Step();
+        Enemy();
+        Host.Run(0.1f);
+        destruction.GameOver();
+        Host.Run(0.42f);
+        Assert.True(gameOver.gameOverPanel.activeSelf);
+        Assert.Equal(shown, gameOver.BestScoreText.text);
+    }
 }
